The example host's command line is hard to use and easy to break. Nothing tells a user which commands exist or how their arguments are written; the only hint is "Unknown command". Worse, "walk" and "build" read their coordinates blindly. "walk 2" (one number) or "build x 0" (not a number) throws out of Run and ends the session instead of saying what went wrong.

The host should be able to list its commands with their argument forms, or explain a single one. A malformed walk or build should answer with the expected form and leave the world untouched. All other commands and texts behave as today.

Run handles a session line in one long switch over the first word. The cases are press, type, click, look, use, equip, inv, walk, build and remove/break, and the default writes "Unknown command '...'". Each case reads the locals it needs: arg for the rest of the line, args for that rest split on spaces, chest for the nearest Loadout Chest found before the command runs, and output for the command's own lines. The only description of what a command takes is in the comments inside those cases. A user at the console sees none of them, so every command has to be guessed or read from source.

The walk and build cases index args[0] and args[1] directly and pass them to Number, which is float.Parse with the invariant culture. "walk 2" leaves args with one entry, so args[1] throws IndexOutOfRangeException. "walk two 0" throws FormatException. Neither is caught inside Run, and the example program writes host.Run(line) straight to the console, so one typo probably takes the whole session down. A bad argument is an ordinary mistake and deserves an ordinary answer.

The two problems share a cause: the commands exist only as switch labels, with nothing that names them or records how they are called. I want each command described once, with its word, its usage line, a one-line summary and the code that carries it out. Then a help command can be written from that description, and the usage line is on hand when walk or build needs to explain a bad argument. So I am turning the switch into a static table of (word, usage, summary, handle) tuples. Its order is the order help lists them. Each case body becomes a small private method.

Another approach would keep the switch, add a "help" case that prints a hand-written block of text, and add length and TryParse checks inside walk and build. That is less churn, but the help text would be a second copy of the command list and would drift the first time a command is added. The usage printed by walk would also be a third copy. With the table, help and the argument errors read the same strings, and adding a command means adding one row.

The handlers need what the switch cases used to take from locals. I am bundling that into a small private Call class: the command word, its usage line, Arg, Args, the nearest chest and the output builder. Run still does what it does now before dispatch. It trims and splits off the command word, and it calls NearestChest once, before anything runs, from the player's position at that moment. So "walk" followed by "look" behaves as it does today. Run then looks the word up in the table. FirstOrDefault on an array of value tuples returns a default tuple whose handle is null when nothing matches. That case writes the same "Unknown command '...'." text as before, including the empty line case that gives "Unknown command ''.". The command's lines, new HUD messages and the open window are still appended in that order.

The remove and break cases share a body, and only remove checks CanBeRemoved. They keep sharing one handler, which tests Call.Word against "remove", as the switch tested words[0]. The messages "No Loadout Chest here.", "The Loadout Chest can't be removed." and "The Loadout Chest is gone." stay as they are. The bodies of press, type, click, look, use, equip and inv move into their own methods unchanged. Only arg, chest and output become c.Arg, c.Chest and c.Output. Their existing comments move with them, so "click Take 2" still picks the second matching button and "equip bronze sword" still matches case-insensitively. I name the inventory handler ListInventory and the type handler TypeText so that neither method name shadows a game type or System.Type inside Host.

For walk and build, a shared TryPoint reads the first two arguments as x and z. If there are fewer than two, or either fails to parse, it writes "Usage: " followed by the command's usage line and returns false. The handler then does nothing: the player does not move and no chest is built. Number becomes a Try form over float.TryParse, with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every text accepted today is still accepted and reads the same value. That includes the quirk that "2,5" reads as 25. Extra arguments are still ignored, as they are now, because only the first two are read.

TryPoint also rejects NaN and infinities. float.Parse accepts "NaN" and "Infinity" today. A player at a NaN position makes every Vector3.Distance in NearestChest NaN, which spoils the ordering for every later command. Rejecting them is a small, deliberate narrowing, and it only affects input that was never meaningful. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on the newer API.

Help writes one line per command: the usage padded to the longest usage in the table, then the summary. With an argument it prints only the row whose word matches, so "help walk" gives "walk <x> <z>", padding, then "Moves the player to the point.". The padding is computed from the table rather than fixed, so new rows with longer usages still line up. An unknown name gets the same "Unknown command '...'." text Run uses, which keeps the wording in one style. Words stay case-sensitive, as the switch was, so "Walk 1 0" remains unknown.

Here is an example in both versions. Under the present lines, "walk 2" reaches args[1] on an array of length one and throws, so Run returns nothing and the caller probably crashes. Under the new lines, TryPoint sees Args.Length of 1 and writes "Usage: walk <x> <z>". Run returns that line, then any new HUD messages and the open menu, and the player stays at (1, 0, 0). "build 3 x" today parses 3 and then throws FormatException on "x". Now it returns "Usage: build <x> <z>" and builds nothing. "walk 2.5 0" behaves identically before and after and moves the player to (2.5, 0, 0).

Comments need mending along the way. The class header should mention help. The comment on Run's split now says the whole split is handed to the handler. The walk comment about invariant parsing moves onto Number, where the parsing now happens. Nothing outside Run changes shape. Run keeps its signature. Place, Item, NearestChest, Chest, Player and the constants keep their names and behaviour, so the existing tests and the example program compile and behave as before for every well-formed line.

Tests should pin down several things. "walk 2", "walk a b" and "build 1" each return the usage line and leave the player's position or the number of Loadout Chests unchanged. "walk NaN 0" is refused. "help" lists one line per command starting with "press", and "help walk" returns exactly one line. "help nothing" answers "Unknown command 'nothing'.". An unknown command still gives its old text. It is also worth checking that "remove" still refuses where CanBeRemoved is false while "break" still destroys, since the two now share a handler.

@@ -12,7 +12,8 @@
 namespace GearHeim.Example
 {
     // Does the game's part: builds a small world, loads the plug-in as BepInEx does, and carries out a
-    // session's commands, reporting what the player would see.
+    // session's commands, reporting what the player would see. "help" lists the commands it
+    // understands.
     public class Host
     {
         public const long SessionId = 7001;
@@ -39,6 +40,42 @@
             ("FineWood", "item_finewood", "Fine wood", ItemDrop.ItemData.ItemType.Material, 50),
             ("Bronze", "item_bronze", "Bronze", ItemDrop.ItemData.ItemType.Material, 50),
         };
+
+        /// <summary>
+        /// The commands Run understands, in the order help lists them: the command word, how its
+        /// arguments are written, one line on what it does, and the handler that carries it out.
+        /// "remove" and "break" share a handler, which tells them apart by the word.
+        /// </summary>
+        private static readonly (string word, string usage, string summary, Action<Host, Call> handle)[] Commands =
+        {
+            ("press", "press <key>[ + <modifier>...]", "Holds the keys down for one frame.", (h, c) => h.Press(c)),
+            ("type", "type <text>", "Puts the text into the open window's name field.", (h, c) => h.TypeText(c)),
+            ("click", "click <label>[ <n>]", "Clicks the n-th button whose label starts with the text (the first by default).", (h, c) => h.Click(c)),
+            ("look", "look", "Shows the nearest Loadout Chest's hover text.", (h, c) => h.Look(c)),
+            ("use", "use", "Interacts with the nearest Loadout Chest.", (h, c) => h.Use(c)),
+            ("equip", "equip <item>", "Equips the item, or unequips it if it is already equipped.", (h, c) => h.Equip(c)),
+            ("inv", "inv", "Lists the inventory and the items on the ground.", (h, c) => h.ListInventory(c)),
+            ("walk", "walk <x> <z>", "Moves the player to the point.", (h, c) => h.Walk(c)),
+            ("build", "build <x> <z>", "Builds a Loadout Chest at the point.", (h, c) => h.Build(c)),
+            ("remove", "remove", "Removes the nearest Loadout Chest as the hammer does, if it may be removed.", (h, c) => h.RemoveChest(c)),
+            ("break", "break", "Destroys the nearest Loadout Chest regardless.", (h, c) => h.RemoveChest(c)),
+            ("help", "help [<command>]", "Lists the commands, or explains one.", (h, c) => h.Help(c)),
+        };
+
+        /// <summary>
+        /// What a handler gets for one command line: the command word and its usage line, the rest
+        /// of the line, that rest split on spaces, the nearest Loadout Chest as it was before the
+        /// command ran, and the output the command's own lines go to.
+        /// </summary>
+        private sealed class Call
+        {
+            public string Word;
+            public string Usage;
+            public string Arg;
+            public string[] Args;
+            public LoadoutChest Chest;
+            public StringBuilder Output;
+        }
 
         public readonly Player Player;
         public readonly Container Chest;
@@ -171,88 +208,128 @@
         public string Run(string line)
         {
             // Splits off only the command word: "click Take all 2" gives "click" and "Take all 2";
-            // args splits that rest again for walk and build.
+            // the handler gets that rest both whole and split again on spaces.
             var words = line.Trim().Split(' ', 2);
             var arg = words.Length > 1 ? words[1].Trim() : "";
-            var args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var output = new StringBuilder();
-            // Looked up once before the command runs, from the player's position at that moment.
-            var chest = NearestChest();
-            switch (words[0])
+            // No match gives the default tuple, whose handle is null.
+            var command = Commands.FirstOrDefault(c => c.word == words[0]);
+            if (command.handle == null) output.AppendLine($"Unknown command '{words[0]}'.");
+            else command.handle(this, new Call
             {
-                case "press":
-                    // Read as a BepInEx shortcut: "E + LeftShift" gives main key E with modifier
-                    // LeftShift, and all of them are held for exactly one frame.
-                    var keys = KeyboardShortcut.Deserialize(arg);
-                    Frame.Run(keys.Modifiers.Prepend(keys.MainKey).ToArray());
-                    break;
-                case "type":
-                    var field = MenuParts<InputField>().FirstOrDefault();
-                    if (field != null) field.text = arg;
-                    break;
-                case "click":
-                    // A trailing positive number picks among buttons whose label starts with the
-                    // rest. "click Take 2" clicks the second match; "click Take" and "click Row 0"
-                    // (0 is not positive, so the label stays "Row 0") take the first.
-                    var last = arg.LastIndexOf(' ');
-                    var nth = last > 0 && int.TryParse(arg.Substring(last + 1), out var n) ? n : 0;
-                    var label = nth > 0 ? arg.Substring(0, last) : arg;
-                    var button = MenuParts<Button>().Where(b => ButtonLabel(b).StartsWith(label)).Skip(Math.Max(nth, 1) - 1).FirstOrDefault();
-                    if (button == null) output.AppendLine($"No button '{label}'.");
-                    else button.onClick.Invoke();
-                    break;
-                case "look":
-                    output.AppendLine(chest != null ? ((Hoverable)chest).GetHoverText() : "No Loadout Chest here.");
-                    break;
-                case "use":
-                    if (chest != null) ((Interactable)chest).Interact(Player, false, false);
-                    break;
-                case "equip":
-                    // Matches the localized name case-insensitively or the prefab name exactly, so
-                    // "bronze sword" and "SwordBronze" both work; an equipped item is unequipped
-                    // instead.
-                    var item = Player.GetInventory().m_inventory.FirstOrDefault(i =>
-                        string.Equals(Name(i), arg, StringComparison.OrdinalIgnoreCase) || i.m_dropPrefab.name == arg);
-                    if (item == null) output.AppendLine($"No '{arg}' in the inventory.");
-                    else if (Player.IsItemEquiped(item)) Player.UnequipItem(item);
-                    else if (!Player.EquipItem(item)) output.AppendLine($"{Name(item)} can't be equipped.");
-                    break;
-                case "inv":
-                    // Bag items row by row, then by column; after them, every active ItemDrop,
-                    // which leaves out the inactive item prefabs.
-                    foreach (var i in Player.GetInventory().m_inventory.OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
-                        output.AppendLine($"({i.m_gridPos.x},{i.m_gridPos.y}) {Name(i)} x{i.m_stack}{(Player.IsItemEquiped(i) ? " [equipped]" : "")}");
-                    foreach (var d in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                        output.AppendLine($"on the ground at {d.transform.position}: {Name(d.m_itemData)} x{d.m_itemData.m_stack}{(d.m_itemData.m_customData.Count > 0 ? " (tagged)" : "")}");
-                    break;
-                case "walk":
-                    // Invariant culture, so "2.5" parses the same in any locale; the height stays
-                    // 0.
-                    Player.transform.position = new Vector3(Number(args[0]), 0, Number(args[1]));
-                    break;
-                case "build":
-                    Place(PieceManager.Instance.GetPiece(GearHeimPlugin.ChestPrefab).PiecePrefab, Number(args[0]), Number(args[1]));
-                    break;
-                case "remove":
-                case "break":
-                    if (chest == null) output.AppendLine("No Loadout Chest here.");
-                    else if (words[0] == "remove" && !chest.GetComponent<Piece>().CanBeRemoved()) output.AppendLine("The Loadout Chest can't be removed.");
-                    else
-                    {
-                        chest.GetComponent<WearNTear>().Destroy();
-                        output.AppendLine("The Loadout Chest is gone.");
-                    }
-                    break;
-                default:
-                    output.AppendLine($"Unknown command '{words[0]}'.");
-                    break;
-            }
+                Word = words[0],
+                Usage = command.usage,
+                Arg = arg,
+                Args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+                // Looked up once before the command runs, from the player's position at that moment.
+                Chest = NearestChest(),
+                Output = output,
+            });
             // Output order: the command's own lines, then the new HUD messages, then the open
             // window.
             return output.Append(NewMessages()).Append(MenuText()).ToString();
         }
 
-        private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        private void Press(Call c)
+        {
+            // Read as a BepInEx shortcut: "E + LeftShift" gives main key E with modifier
+            // LeftShift, and all of them are held for exactly one frame.
+            var keys = KeyboardShortcut.Deserialize(c.Arg);
+            Frame.Run(keys.Modifiers.Prepend(keys.MainKey).ToArray());
+        }
+
+        private void TypeText(Call c)
+        {
+            var field = MenuParts<InputField>().FirstOrDefault();
+            if (field != null) field.text = c.Arg;
+        }
+
+        private void Click(Call c)
+        {
+            // A trailing positive number picks among buttons whose label starts with the
+            // rest. "click Take 2" clicks the second match; "click Take" and "click Row 0"
+            // (0 is not positive, so the label stays "Row 0") take the first.
+            var last = c.Arg.LastIndexOf(' ');
+            var nth = last > 0 && int.TryParse(c.Arg.Substring(last + 1), out var n) ? n : 0;
+            var label = nth > 0 ? c.Arg.Substring(0, last) : c.Arg;
+            var button = MenuParts<Button>().Where(b => ButtonLabel(b).StartsWith(label)).Skip(Math.Max(nth, 1) - 1).FirstOrDefault();
+            if (button == null) c.Output.AppendLine($"No button '{label}'.");
+            else button.onClick.Invoke();
+        }
+
+        private void Look(Call c) =>
+            c.Output.AppendLine(c.Chest != null ? ((Hoverable)c.Chest).GetHoverText() : "No Loadout Chest here.");
+
+        private void Use(Call c)
+        {
+            if (c.Chest != null) ((Interactable)c.Chest).Interact(Player, false, false);
+        }
+
+        private void Equip(Call c)
+        {
+            // Matches the localized name case-insensitively or the prefab name exactly, so
+            // "bronze sword" and "SwordBronze" both work; an equipped item is unequipped
+            // instead.
+            var item = Player.GetInventory().m_inventory.FirstOrDefault(i =>
+                string.Equals(Name(i), c.Arg, StringComparison.OrdinalIgnoreCase) || i.m_dropPrefab.name == c.Arg);
+            if (item == null) c.Output.AppendLine($"No '{c.Arg}' in the inventory.");
+            else if (Player.IsItemEquiped(item)) Player.UnequipItem(item);
+            else if (!Player.EquipItem(item)) c.Output.AppendLine($"{Name(item)} can't be equipped.");
+        }
+
+        private void ListInventory(Call c)
+        {
+            // Bag items row by row, then by column; after them, every active ItemDrop,
+            // which leaves out the inactive item prefabs.
+            foreach (var i in Player.GetInventory().m_inventory.OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
+                c.Output.AppendLine($"({i.m_gridPos.x},{i.m_gridPos.y}) {Name(i)} x{i.m_stack}{(Player.IsItemEquiped(i) ? " [equipped]" : "")}");
+            foreach (var d in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+                c.Output.AppendLine($"on the ground at {d.transform.position}: {Name(d.m_itemData)} x{d.m_itemData.m_stack}{(d.m_itemData.m_customData.Count > 0 ? " (tagged)" : "")}");
+        }
+
+        private void Walk(Call c)
+        {
+            // The height stays 0.
+            if (TryPoint(c, out var x, out var z)) Player.transform.position = new Vector3(x, 0, z);
+        }
+
+        private void Build(Call c)
+        {
+            if (TryPoint(c, out var x, out var z))
+                Place(PieceManager.Instance.GetPiece(GearHeimPlugin.ChestPrefab).PiecePrefab, x, z);
+        }
+
+        private void RemoveChest(Call c)
+        {
+            // Only "remove" asks the piece whether it may go; "break" destroys it regardless.
+            if (c.Chest == null) c.Output.AppendLine("No Loadout Chest here.");
+            else if (c.Word == "remove" && !c.Chest.GetComponent<Piece>().CanBeRemoved()) c.Output.AppendLine("The Loadout Chest can't be removed.");
+            else
+            {
+                c.Chest.GetComponent<WearNTear>().Destroy();
+                c.Output.AppendLine("The Loadout Chest is gone.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the first two arguments as x and z; any further ones are ignored. On a missing,
+        /// unreadable or non-finite number it writes "Usage: " and the command's usage line and
+        /// gives false, so a typo is answered rather than thrown out of Run.
+        /// </summary>
+        private static bool TryPoint(Call c, out float x, out float z)
+        {
+            x = z = 0;
+            if (c.Args.Length >= 2 && Number(c.Args[0], out x) && Number(c.Args[1], out z)) return true;
+            c.Output.AppendLine($"Usage: {c.Usage}");
+            return false;
+        }
+
+        // Invariant culture, so "2.5" parses the same in any locale; the styles are float.Parse's
+        // defaults, so the same texts are accepted as before. NaN and infinities are refused, as
+        // they would spoil every distance NearestChest compares.
+        private static bool Number(string s, out float value) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
 
         private string NewMessages()
         {
@@ -295,5 +372,15 @@
             }
             return text.ToString();
         }
+
+        private void Help(Call c)
+        {
+            // "help" lists every command; "help walk" gives just that one, so the usage printed
+            // for a bad walk or build can be looked up again. Usages are padded to line up.
+            var shown = c.Args.Length == 0 ? Commands : Commands.Where(k => k.word == c.Args[0]).ToArray();
+            if (shown.Length == 0) c.Output.AppendLine($"Unknown command '{c.Args[0]}'.");
+            var width = Commands.Max(k => k.usage.Length);
+            foreach (var k in shown) c.Output.AppendLine($"{k.usage.PadRight(width)}  {k.summary}");
+        }
     }
 }
